The test class's registration shorthand only works with the fixture's own manager and the first enrollment type. The test that builds a second manager with an unloadable type spells out full RegisterEnroll calls and dictionaries instead. Registering through the shorthand should work for any manager and any type.

Today `Register` takes only setting pairs. It always calls `manager.RegisterEnroll` on the fixture's field and always passes `manager.EnrollTypes[0]`. That covers most tests. `InitializationSurvivesModulesThatFailToLoad` is one exception. It builds its own `withMissingType` manager and needs the second type for one CA, so it cannot use the helper. It writes three long `RegisterEnroll` calls by hand. One of them has an inline dictionary initializer with two entries, which is much harder to read than the tuple pairs used everywhere else.

I want an overload that takes the target manager and a type index, and keep the existing parameter list for the common case. The existing `Register(params ...)` then forwards to the new form with `manager` and index 0, so every current call site keeps its exact behaviour. I considered adding just a type-index parameter, but that would not help, because the test that needs another type also needs another manager. The manager has to be an argument. The new overload can be static since it touches no instance state.

Overload resolution needs care. `Register()` and `Register((EnrollParam.Order, "5"))` must still bind to the short form. The long form's first parameter is an `EnrollManager`, so a tuple or an empty argument list can never match it, and the calls resolve as before. The dictionary built by `ToDictionary` from `(Url, "fail")` and `(ValidationMode, "Online")` holds the same two entries as the hand-written initializer. The empty case gives an empty dictionary just as `new Dictionary<EnrollParam, string>()` does. The repeated-key caveat in the doc comment still applies and moves to the general overload.

As an example, `Register(withMissingType, 1)` registers an empty-settings CA under `withMissingType.EnrollTypes[1]`, which is the `No.Such.Enroll,NoSuchAssembly` type the test adds. The id is the same one the test's direct call returns today. Every assertion in that test stays as it is. Only the way the three ids are obtained changes, so no check is loosened.

@@ -37,13 +37,22 @@
         }
 
         /// <summary>
-        /// Registers a CA of the first enrollment type with the given setting pairs and returns the
-        /// id the store assigned. With no pairs the settings are empty. A repeated key would make
-        /// ToDictionary throw.
+        /// Registers a CA of the first enrollment type on the fixture's manager with the given
+        /// setting pairs and returns the id the store assigned.
         /// </summary>
         private int Register(params (EnrollParam, string)[] settings)
         {
-            return manager.RegisterEnroll(settings.ToDictionary(s => s.Item1, s => s.Item2), manager.EnrollTypes[0]).Id;
+            return Register(manager, 0, settings);
+        }
+
+        /// <summary>
+        /// Registers a CA on the given manager under the enrollment type at the given index, with
+        /// the given setting pairs, and returns the id the store assigned. With no pairs the
+        /// settings are empty. A repeated key would make ToDictionary throw.
+        /// </summary>
+        private static int Register(EnrollManager target, int typeIndex, params (EnrollParam, string)[] settings)
+        {
+            return target.RegisterEnroll(settings.ToDictionary(s => s.Item1, s => s.Item2), target.EnrollTypes[typeIndex]).Id;
         }
 
         [Fact]
@@ -102,12 +111,12 @@
             store.Types.Add(new CAType { ID = 2, Name = "No.Such.Enroll,NoSuchAssembly" });
             var logs = new TestEnrollLogs();
             var withMissingType = new EnrollManager(store, logs, logs);
-            int missing = withMissingType.RegisterEnroll(new Dictionary<EnrollParam, string>(), withMissingType.EnrollTypes[1]).Id;
+            int missing = Register(withMissingType, 1);
             // This CA is disabled and set to Online validation, but its Url "fail" makes
             // initialization throw. So it isn't served even for online status.
-            int statusOnly = withMissingType.RegisterEnroll(new Dictionary<EnrollParam, string> { { EnrollParam.Url, "fail" }, { EnrollParam.ValidationMode, "Online" } }, withMissingType.EnrollTypes[0]).Id;
+            int statusOnly = Register(withMissingType, 0, (EnrollParam.Url, "fail"), (EnrollParam.ValidationMode, "Online"));
             withMissingType.SetEnrollState(statusOnly, false);
-            int working = withMissingType.RegisterEnroll(new Dictionary<EnrollParam, string>(), withMissingType.EnrollTypes[0]).Id;
+            int working = Register(withMissingType, 0);
 
             // InitializeEnrolls still returns true with one CA of an unloadable type and one whose
             // module throws. Only the working CA reaches the policy list.
